A vacation calculation can be saved with a header that does not belong to its rows. After Calculate, the dates or the scope can still be changed, and Save goes ahead with the old rows. A stored calculation can be altered the same way, although it is never recalculated. Saving a new run should only succeed when its rows were calculated from the header on screen, and it should keep the code as typed. Stored runs should open with a locked header and without the "Salary Calculation is Done" message. Browsing past the available records should leave the screen alone.

The form shows two things that only make sense together: a header that says what to calculate, and the rows that came out of it. Today nothing ties them after Calculate has run. The btnSave case passes _vacationEmployee directly to Persist, with no check on whether the rows still answer the header on screen.

The cause is in when the values move. Inside beginCalculataion the code and the two dates are copied from the controls into the record, and only there. A later change in one of those boxes therefore never reaches the record. The department, employee and vacation kind probably go into the record as soon as they are picked, which gives the opposite fault: the header is new and the rows are old.

Take a new run with dtCalculateTo at 30 June. I calculate, then set the box to 31 July and press Save. Under the present lines Persist receives a record whose CalculateTo is still 30 June, along with the June rows, while the screen says July. With the new check the remembered inputs hold 30 June, the present ones hold 31 July, the sequences differ, and the user is told to calculate before saving. The form stays open. If the date is set back to 30 June the inputs are equal again and Save goes through.

Stored records have their own version of this. beginCalculataion stops early when the Id is not Guid.Empty, so their rows cannot be refreshed. The method that is evidently meant to protect them, setReadOnly, has an empty body. A stored header therefore looks editable although no edit to it can ever be followed by a calculation. Filling in setReadOnly is the natural answer, since the place for it already exists.

The lock has to work both ways. The same form instance moves between stored and new records, because New fetches a fresh calculation into the open window. I derive the state from the Id each time and assign Enabled on every header control, so a new run opens what a stored run closed. Calling it from showVacationCalculation covers loading and browsing with a single call. I use Enabled rather than a read-only property because every control has it, whatever its concrete editor type.

For new runs I could mark the rows as outdated in each selection handler and subscribe to the change events of the date boxes. That spreads one rule over many handlers, and any input added later could be forgotten. Comparing a remembered list of inputs with the present one keeps the rule in one method, and it also treats a change that has been undone as no change.

The list holds both dates, the all-employees flag, the three picked objects and the texts of the department and employee boxes. The texts are there because an emptied box means something to the calculation even when the object behind it is still in the record. The objects are compared with their own Equals. If that is plain reference equality, picking the same employee again may ask for one more calculation, which is harmless.

The moment of remembering matters. I clear the remembered list before calling CalculateVacationEmployee, so a calculation that throws leaves nothing that could vouch for half-filled rows. I take the new list right after the call returns, not before it, in case the service replaces one of the scope objects in the record. If I took it earlier, such a replacement would make every later Save look outdated.

The code is a different matter. It names the run and does not feed the rows, so a changed code should not force a recalculation. It is still lost today when it is typed after Calculate: with "A1" at calculation time and "A2" typed afterwards, Persist gets "A1". Save now copies tbCode.Text into an unsaved record first, so "A2" is kept. A stored record is left out of that copy.

One consequence deserves stating plainly. A new run that has never been calculated has no remembered inputs, so Save refuses it as well, where today it is handed to Persist. I think that is right, since such a run has no rows calculated from its header, and the message is worded to fit both situations. Saving a stored record still goes to Persist as before.

Browsing currently goes through beginCalculataion merely to display a record, and that has two costs. Every step shows "Salary Calculation is Done", though nobody asked for a calculation, and opening a stored record does the same. Two other forms open this one as a dialog with a record's identifier, so their users meet that message each time. Displaying directly removes it there, while pressing Calculate on a stored run still gives it.

The second cost is in the end-of-list handling. btnFirst and btnLast assign whatever comes back without a check. If the result has Id equal to Guid.Empty, the early stop in beginCalculataion does not apply and a calculation is started by a browse button. In btnNext and btnPrevious a null result slips through, because next?.Id == Guid.Empty is false when next is null; the held record becomes null, reading its Id throws, and from then on Next returns at once. The new showStoredCalculation ignores a null record and one with an empty Id, so in both cases the held record and the screen stay as they are.

That method needs its own try and catch, because display errors during browsing were so far caught inside beginCalculataion. In beginEdit the stored branch reduces to the GetById call, since showVacationCalculation follows for both branches anyway and the record was being shown twice. The guard in beginCalculataion no longer needs to redraw, as a stored header cannot have been altered on screen.

Tests should pin down that Save is refused before any calculation, after a changed date, after a changed scope and after a failed calculation, and that it passes after calculating, after a date is restored and after only the code has changed. They should also check that the header controls are disabled for a stored run and enabled again after New, and that null and empty-Id results from all four browse buttons leave the held record in place with no call to CalculateVacationEmployee. What still has to be checked by hand is that disabled pickers look acceptable in the right-to-left layout.

@@ -39,6 +39,11 @@
         /// Holds the last message returned by Persist or Delete, which is then shown to the user.
         /// </summary>
         string msg = "";
+        /// <summary>
+        /// The header inputs the held rows were calculated from. Null while no calculation has
+        /// succeeded for the record on screen.
+        /// </summary>
+        private object[] _calculatedInputs = null;
 
         #region New & End & Load & Dispose
 
@@ -191,11 +196,7 @@
             try
             {
                 if (currentObj is Guid id && id != Guid.Empty)
-                {
                     _vacationEmployee = await _fdm.GetById(id);
-                    // For a saved record this fills the controls from the record just loaded.
-                    await beginCalculataion();
-                }
                 else
                     _vacationEmployee = await _fdm.GetNewVacationCalculation();
                 showVacationCalculation();
@@ -217,6 +218,10 @@
             cbAllEmployee.Checked = _vacationEmployee.CalcAllEmployees;
             stbVacation.Text = _vacationEmployee.Vacation?.Name;
 
+            // Another record is on screen now, so the inputs of an earlier calculation are void.
+            _calculatedInputs = null;
+            setReadOnly();
+
             gvVacationEmployeeDetail_Refresh();
         }
 
@@ -230,8 +235,71 @@
             gvVacationEmployeeDetail.RefreshData();
         }
 
+        /// <summary>
+        /// Locks the header of a stored calculation and opens it for a new one. Stored rows are
+        /// never calculated again, so a changed header would no longer belong to them.
+        /// </summary>
         private void setReadOnly()
         {
+            bool isNew = _vacationEmployee.Id == Guid.Empty;
+
+            tbCode.Enabled = isNew;
+            dtCalcDate.Enabled = isNew;
+            dtCalculateTo.Enabled = isNew;
+            cbAllEmployee.Enabled = isNew;
+            stbDepartment.Enabled = isNew;
+            stbEmployee.Enabled = isNew;
+            stbVacation.Enabled = isNew;
+        }
+
+        /// <summary>
+        /// Lists everything in the header that the rows depend on. The code is left out because it
+        /// only names the run. The box texts are included because an empty box drops its scope
+        /// from the calculation even while the object is still in the record.
+        /// </summary>
+        private object[] getHeaderInputs()
+        {
+            return new object[]
+            {
+                dtCalcDate.DateTime,
+                dtCalculateTo.DateTime,
+                _vacationEmployee.CalcAllEmployees,
+                _vacationEmployee.Department,
+                stbDepartment.Text,
+                _vacationEmployee.Employee,
+                stbEmployee.Text,
+                _vacationEmployee.Vacation
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the held rows belong to the header on screen. A stored record always
+        /// qualifies because its header is locked.
+        /// </summary>
+        private bool isCalculationCurrent()
+        {
+            if (_vacationEmployee.Id != Guid.Empty) return true;
+
+            return _calculatedInputs != null && _calculatedInputs.SequenceEqual(getHeaderInputs());
+        }
+
+        /// <summary>
+        /// Shows a stored record reached by navigation. Null or an empty Id means there is no such
+        /// record, and the current one then stays on screen.
+        /// </summary>
+        private void showStoredCalculation(VacationEmployeeVO stored)
+        {
+            if (stored == null || stored.Id == Guid.Empty) return;
+
+            try
+            {
+                _vacationEmployee = stored;
+                showVacationCalculation();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
         }
 
         /// <summary>
@@ -243,19 +311,16 @@
         {
             try
             {
-                // A record with a non-empty Id counts as already calculated: its header fields are
-                // shown in the controls and no recalculation is requested, so navigating to a saved
-                // record just shows its stored details.
+                // A record with a non-empty Id counts as already calculated: its header is locked
+                // and its stored rows stand, so no recalculation is requested.
                 if (_vacationEmployee.Id != Guid.Empty)
                 {
-                    showVacationCalculation();
                     AppHelper.ShowMessage(this, "Salary Calculation is Done");
-                    setReadOnly();
                     return;
                 }
 
                 // These copies happen only for unsaved records, so a stored calculation keeps its
-                // own code and dates.
+                // own code and dates. Save copies the code again in case it is typed later.
                 _vacationEmployee.Code = tbCode.Text;
                 _vacationEmployee.CalculationDate = dtCalcDate.DateTime;
                 _vacationEmployee.CalculateTo = dtCalculateTo.DateTime;
@@ -274,7 +339,11 @@
 
                 cbAllEmployee.Checked = _vacationEmployee.CalcAllEmployees;
 
-                AppHelper.ShowMessage(await _fdm.CalculateVacationEmployee(_vacationEmployee));
+                // Cleared first, so that a calculation that fails leaves no rows fit for saving.
+                _calculatedInputs = null;
+                var result = await _fdm.CalculateVacationEmployee(_vacationEmployee);
+                _calculatedInputs = getHeaderInputs();
+                AppHelper.ShowMessage(result);
 
 
                 gvVacationEmployeeDetail_Refresh();
@@ -307,6 +376,16 @@
                 case "btnSave":
                     try
                     {
+                        // Rows that were not calculated from the header on screen are not saved.
+                        if (!isCalculationCurrent())
+                        {
+                            AppHelper.ShowMessage(this, "Calculate with the current header before saving.");
+                            break;
+                        }
+
+                        if (_vacationEmployee.Id == Guid.Empty)
+                            _vacationEmployee.Code = tbCode.Text;
+
                         msg =  await _fdm.Persist(_vacationEmployee).TaskOverlay(this);
                         AppHelper.ShowMessage(msg);
                         this.Close();
@@ -344,19 +423,14 @@
                 case "btnPrint":
                     currentObj = _vacationEmployee;
                     break;
-                // Navigation works by the record's Number. Loaded records have a non-empty Id, so
-                // beginCalculataion only displays them and does not recalculate.
+                // Navigation works by the record's Number. It only displays stored records and
+                // never starts a calculation.
                 case "btnNext":
                     if (_vacationEmployee == null) return;
-                    var next = _fdm.GetNextVacationCalculation(_vacationEmployee.Number);
-
-                    if (next?.Id == Guid.Empty) return;
-                    _vacationEmployee = next;
-                    await beginCalculataion();
+                    showStoredCalculation(_fdm.GetNextVacationCalculation(_vacationEmployee.Number));
                     break;
                 case "btnFirst":
-                    _vacationEmployee = _fdm.GetFirstVacationCalculation();
-                    await beginCalculataion();
+                    showStoredCalculation(_fdm.GetFirstVacationCalculation());
                     break;
                 case "btnPrevious":
                     if (_vacationEmployee == null) return;
@@ -366,15 +440,10 @@
                     // A Number of 0 falls back to the code typed in tbCode; text that is not a
                     // whole number, for example "A1", leaves the screen as it is.
                     if (index == 0 && !int.TryParse(tbCode.Text, out index)) return;
-                    var prev = _fdm.GetPreviousVacationCalculation(index);
-
-                    if (prev?.Id == Guid.Empty) return;
-                    _vacationEmployee = prev;
-                    await beginCalculataion();
+                    showStoredCalculation(_fdm.GetPreviousVacationCalculation(index));
                     break;
                 case "btnLast":
-                    _vacationEmployee = _fdm.GetLastVacationCalculation();
-                    await beginCalculataion();
+                    showStoredCalculation(_fdm.GetLastVacationCalculation());
                     break;
             }
         }
